While the installer downloads, the update form is told that something happened after each chunk, but not how far the download has come. It cannot show a percentage or say how long is left, so a slow download looks the same as a stuck one.

Let code that holds the update check read, at any moment and from any thread, the bytes received, the expected total, the percentage done and a rough time remaining. Where the length is unknown, say so instead of guessing. A new run begins from zero. The existing form must keep working unchanged.

The worker already knows what a user wants to see. In the download loop it adds each chunk to totalRead, and contentLength carries the expected size, with 0 standing for an unknown length. Both are locals of the worker's method, though, so nothing outside that method can look at them.

What the form receives is a bare signal. After each pass the worker calls _form.Invoke with a DelegateDownloadingInstallerFile wrapping OnDownloadingInstallerFile, and it passes no arguments. The form can count signals at best, and a count says little, because it has no total to set against it and a read may return less than a full chunk.

The obvious route is to widen that delegate so it carries the numbers. I decide against it: the delegate and the handler live outside this class, and both would have to change in step with it. The form keeps the UpdateCheck it creates with new UpdateCheck(this) and calls Start and Stop on it, so it already holds the object that can answer the question. Readable properties on that object leave the signal as it is and let the form pick up the figures when it wants them.

I settle on four properties. BytesReceived and BytesTotal are the raw figures, PercentComplete is an int? and EstimatedTimeRemaining is a TimeSpan?. The nullable types matter, since an unknown length has no honest percentage. Returning 0 would look like a download that never moves, and a magic -1 invites somebody to print it. For the raw total I keep 0 as unknown, which matches the meaning the loop's own comment gives to a zero length.

Two threads are involved. The worker writes the figures and the form probably reads them on the UI thread. During the synchronous Invoke the worker is waiting, so a read inside the handler would be safe anyway, but a timer or a repaint could read at any other moment. The percentage and the estimate each combine several fields, so I guard them with one small lock instead of relying on separate atomic reads. A caller who reads two properties one after the other can still straddle an update, which is harmless for a display.

The lock must never be held across the call into the form, or a UI thread waiting for it would deadlock with a worker waiting for the UI thread. SetProgress takes the lock, stores three values and releases it before it returns, and the Invoke comes afterwards. The getters do only arithmetic under the lock. The form therefore always finds the lock free in its handler, and the figures it reads already include the chunk it is being told about.

Take an announced length of 20000 bytes with reads that fill each chunk, which the comment above the loop breaks down as 8192, 8192 and 3616. Today the form gets three identical signals. With the properties in place it reads 8192 of 20000 and 40 percent at the first, 16384 and 81 percent at the second, and 20000 and 100 percent at the third. Integer division rounds down, so 100 appears only when every expected byte has arrived.

The multiplication by 100 needs care. An int overflows once the received count passes 21,474,836, a size an installer can easily reach. At 22,000,000 bytes the product is 2,200,000,000, which is above int.MaxValue and would come out negative in unchecked arithmetic. Casting the count to long before multiplying avoids that, and the quotient fits back into an int without trouble.

The estimate uses the average rate since the loop began: time spent, times bytes left, divided by bytes received. With 6,000,000 of 30,000,000 bytes after 4 seconds it gives 16 seconds, and the percentage reads 20. An average reacts slowly when the line speed changes, but it needs no history of samples and does not jump about from chunk to chunk. The time the form spends handling signals is included, which is right, because the download waits for it.

At the edges I prefer no answer to a silly one. During the first second the rate rests on very few reads, so the estimate is null. It is also null when it would exceed a day, which helps nobody and, in an extreme case, could go past what TimeSpan can hold and throw from a getter. A finished download of known length returns zero before either check, so a small file that arrives in half a second still reports that nothing is left.

I store the elapsed time with each chunk instead of letting the getter consult a running clock. The three values then always describe the same moment, and a run that breaks off does not leave behind an estimate that keeps growing. The price is that the estimate stands still during a stall. Since the form is signalled only after a pass, a live clock would help only a caller that polls.

The figures also need a clear lifetime. Start clears them next to the two event resets, before the thread is launched, so a second run never opens with the last run's 100 percent. A Start while the worker is alive does nothing, as its comment says, and so leaves the running figures alone. Once the file stream is open, the worker publishes the expected total with zero bytes received, which makes the total readable before the first chunk is in. After a run ends, the last values stay until another run begins.

Existing behaviour is untouched. The constructor keeps its signature, Start and Stop are called as before, and the form's handler gets the same argument-free signal at the same point in the loop. A form that ignores the properties notices nothing. Showing a percentage on screen is a separate step in the form itself, and this class only makes it possible. The single new import is System.Diagnostics, for Stopwatch.

A test should pin the 20000-byte sequence of 40, 81 and 100 percent, and a count above 21,474,836 to guard the long cast. It should check that a zero length gives a total of 0 with null for both percentage and estimate while the received count still climbs. A fresh run has to begin at zero after a finished one. The estimate needs three cases: null inside the first second, 16 seconds for the example above, and zero on completion however quick the download was.

@@ -5,9 +5,11 @@
  * KB chunks while notifying the form, and finally posts the result with BeginInvoke. Stop and
  * IsStopping share two ManualResetEvents: Stop raises a request, and the worker acknowledges it at
  * its next checkpoint and leaves. GetVersionInfo and IsUpdateAvailable are static and need no
- * thread.
+ * thread. BytesReceived, BytesTotal, PercentComplete and EstimatedTimeRemaining describe the
+ * download; they can be read from any thread and keep their last values until a new run starts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -27,6 +29,83 @@
 		_stopped = new ManualResetEvent(initialState: false);
 	}
 
+	/// <summary>
+	/// Installer bytes received and written so far.
+	/// </summary>
+	public int BytesReceived
+	{
+		get
+		{
+			lock (_progressLock)
+			{
+				return _bytesReceived;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expected length of the installer in bytes, or 0 while it is unknown.
+	/// </summary>
+	public int BytesTotal
+	{
+		get
+		{
+			lock (_progressLock)
+			{
+				return _bytesTotal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the installer received, rounded down, or null while the length is unknown.
+	/// </summary>
+	public int? PercentComplete
+	{
+		get
+		{
+			lock (_progressLock)
+			{
+				// Multiplied as long, because an int overflows above about 21 million bytes.
+				return _bytesTotal == 0 ? (int?)null : (int)((long)_bytesReceived * 100 / _bytesTotal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rough time left at the average rate so far, or null when no sensible estimate exists.
+	/// </summary>
+	public TimeSpan? EstimatedTimeRemaining
+	{
+		get
+		{
+			lock (_progressLock)
+			{
+				if (_bytesTotal > 0 && _bytesReceived >= _bytesTotal)
+				{
+					return TimeSpan.Zero;
+				}
+				// The rate of the first moments rests on too few reads to be useful.
+				if (_bytesTotal == 0 || _downloadTime < ShortestTimeForEstimate)
+				{
+					return null;
+				}
+				double seconds = _downloadTime.TotalSeconds * (_bytesTotal - _bytesReceived) / _bytesReceived;
+				return seconds > LongestEstimate.TotalSeconds ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+			}
+		}
+	}
+
+	private void SetProgress(int received, int total, TimeSpan downloadTime)
+	{
+		lock (_progressLock)
+		{
+			_bytesReceived = received;
+			_bytesTotal = Math.Max(total, 0);
+			_downloadTime = downloadTime;
+		}
+	}
+
 	public void Start()
 	{
 		// A Start while the worker is alive does nothing; otherwise a new thread is made and both
@@ -39,6 +118,8 @@
 		_thread = new Thread(Run);
 		_stopRequested.Reset();
 		_stopped.Reset();
+		// Clears the figures of an earlier run before the new worker can be observed.
+		SetProgress(0, 0, TimeSpan.Zero);
 		_thread.Start();
 	}
 
@@ -242,6 +323,9 @@
 			int totalRead = 0;
 			byte[] buffer = new byte[8192];
 			FileStream fileStream = new FileStream(filePath, FileMode.CreateNew);
+			// Makes the expected length readable before the first chunk has arrived.
+			SetProgress(0, contentLength, TimeSpan.Zero);
+			Stopwatch downloadClock = Stopwatch.StartNew();
 			// With a known length the last chunk is trimmed so exactly that many bytes are read:
 			// 20000 gives 8192, 8192, then 3616. With length 0 the loop reads until Read returns
 			// 0.
@@ -265,9 +349,11 @@
 						return;
 					}
 					totalRead += read;
+					SetProgress(totalRead, contentLength, downloadClock.Elapsed);
 				}
 				// The form is notified synchronously after each pass, so the download waits while
-				// the form handles each update.
+				// the form handles each update. The progress figures already include this pass,
+				// and their lock is free, so the form can read them in its handler.
 				_form.Invoke(new DelegateDownloadingInstallerFile(_form.OnDownloadingInstallerFile));
 			}
 			fileStream.Close();
@@ -311,4 +397,19 @@
 	private readonly ManualResetEvent _stopRequested;
 
 	private readonly ManualResetEvent _stopped;
+
+	/// <summary>
+	/// Guards the three progress fields; never held while calling into the form.
+	/// </summary>
+	private readonly object _progressLock = new object();
+
+	private int _bytesReceived;
+
+	private int _bytesTotal;
+
+	private TimeSpan _downloadTime;
+
+	private static readonly TimeSpan ShortestTimeForEstimate = TimeSpan.FromSeconds(1.0);
+
+	private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1.0);
 }
